Once a dungeon start command has its reply, there is no reliable way to tell which request that reply answers. The area, stage and rental user can be changed on the command at any time, so reading them back may give values that were never sent. The data version that was sent is lost too, because the reply overwrites it. Callers should be able to ask the command which values the reply it holds was given for, and whether that reply moved the data version. What is posted, the saved command and existing callers must stay as they are.

The command holds two things that belong together: the values it asked the server to start a dungeon with, and the reply in outParam. At the moment only the reply is fixed. The class comment says the read-only properties return the request values as stored, which means as they are at the moment of reading, and areaId, stageId and rentalUserId are public fields that the comment above them openly allows to change after construction. Nothing ties outParam to the values that produced it.

The data version has the same problem in a sharper form. AddPost sends authClass.DataVersion as "version", and when the reply is accepted, authClass.DataVersion is set from result.data._00. From then on the number that was sent is gone. A caller that wants to know whether the start moved the version has to have saved the old number itself before sending, and nothing in the command prompts it to do so.

I know that callers work around the first half by hand: DungeonKPI.DungeonStart is passed the area, stage, helper and deck separately, next to cmd.outParam. That works where the method that built the command also handles the reply. It does not help code that only fetches the command later, as TitleMain does with GetCmd, and then reads outParam from it.

A concrete case shows the gap. Take a command with areaId 3 and stageId 12, sent while authClass.DataVersion is 40. After the post, something sets stageId to 13, and then a reply arrives whose _00 is 41. Today the stored stage reads 13 although the server was asked for 12, and authClass.DataVersion reads 41 with no trace of the 40. The reply for stage 12 now sits beside a stage number it has nothing to do with.

The simplest idea would be to make the three public fields private or read-only. That would close part of the hole, but they are public, other files may assign them, and the comment describes changing them as supported. It would also do nothing for the version, which lives in authClass and not in the command. So I leave the fields writable and record what is sent instead.

The right moment to record is AddPost, not the constructor. A constructor copy would miss exactly the changes that the comment permits between construction and sending. AddPost is where the values are read for the request, so I build a PostedRequest there and then post from that object. Because the same copy feeds the SetIntParam and SetStrParam calls, the record cannot drift from what goes out. The parameter names, their order and their values are the same as before. The retry count is still read straight from configClass, since it describes the attempt and not the dungeon that was asked for.

One record is not enough, though. If the command is sent a second time while it still holds the first reply, a single field would already describe the second request while outParam describes the first. So I keep postedRequest for the latest post and answeredRequest for the one the held reply belongs to. The second is taken from the first on the line right after outParam is assigned, inside the branch that runs only when the parse result is not null. A reply that fails to parse therefore moves neither of them, and the old reply keeps its old request.

Carrying the example through: after the reply, GetAnsweredRequest gives StageId 12 and DataVersion 40, while the command's own stageId is 13 as the caller left it. HasReplyChangedDataVersion compares 40 with outParam._00, which is 41, and returns true. If the command is then sent again, it posts stage 13 with version 41. While that reply is pending, or if it parses to null, the answer is still stage 12. If it arrives with _00 equal to 41, the answer becomes stage 13 and the version check returns false.

The version check compares with outParam._00 and not with authClass.DataVersion on purpose. Other commands probably write to the same authClass, so its current value may come from a later, unrelated reply. The number inside the held reply does not move, so the result stays the same however long the caller waits before asking.

There are commands with a reply but no request of their own. LocalSaveDataManager works with a nwcmdDungeonStart inside its saved info, so a command probably comes back from storage with outParam filled and no post made by that instance. For such a command GetAnsweredRequest returns null, and HasReplyChangedDataVersion returns false. Guessing the request from the restored fields would bring back the uncertainty this is meant to remove. I also return null whenever outParam is null, so nobody can get a request without the reply it belongs to.

The same saved command is why the new information comes through methods and not properties. The serializer behind the save still has to be checked, but if it walks public fields and properties, as many do, a new public property would end up in the stored data. Private fields behind methods probably stay out of it, and a short comment on the fields explains the choice for whoever is tempted to tidy them into properties.

PostedRequest itself has private setters and an internal constructor, so a caller can read it but not alter it after the fact. It takes the version as an argument instead of reaching into the command's base members, which keeps it a plain copy. All seven dungeon values go in, not only the three that can change, because a caller asking what was requested should not have to gather the answer from two objects.

One limit is worth stating. The reply is matched to the latest post, on the assumption that one command instance has one request in flight. If a retry runs AddPost again, the record is replaced by what the retry sends, which is what the accepted reply should answer. Two overlapping sends from the same instance could still be mismatched, but outParam is a single slot as well, so such use is already ambiguous.

Tests should pin the pairing rather than the copying. Change stageId after a post, parse a good reply, and expect the old stage and the old version. Post again, feed a reply that parses to null, and expect the first request to be still in place beside the first reply. A fresh command, or one that parses a reply without posting, should give null and false. Finally, the posted parameters should be compared by name and order with the present ones, including a stage changed between construction and sending, which must still be sent as changed.

@@ -2,7 +2,8 @@
 /// Starts a dungeon run through "/dungeon/start/", posting the data version, the retry count and
 /// seven values captured by the constructor. The parsed reply, with its wave, enemy and stage data,
 /// is kept in outParam, and its _00 becomes authClass.DataVersion. A null parse result returns
-/// ParseError. The read-only properties return the request values as stored.
+/// ParseError. The read-only properties return the request values as stored now, while
+/// GetAnsweredRequest returns the values that the reply in outParam was given for.
 /// </summary>
 public class NwCmdDungeonStart : NwCmdBase
 {
@@ -29,11 +30,47 @@
 		public NwDataEnemyRoutineMaster[] _09;
 	}
 
+	/// <summary>
+	/// The values of one post, copied when AddPost runs. Later changes to the command or to
+	/// authClass.DataVersion do not reach it.
+	/// </summary>
+	public class PostedRequest
+	{
+		public int DataVersion { get; private set; }
+
+		public int DungeonType { get; private set; }
+
+		public int AreaId { get; private set; }
+
+		public int StageId { get; private set; }
+
+		public string RentalUserId { get; private set; }
+
+		public int DeckNo { get; private set; }
+
+		public int TutorialFlag { get; private set; }
+
+		public int EventTypeMasterId { get; private set; }
+
+		internal PostedRequest(NwCmdDungeonStart cmd, int dataVersion)
+		{
+			DataVersion = dataVersion;
+			DungeonType = cmd.dungeonType;
+			AreaId = cmd.areaId;
+			StageId = cmd.stageId;
+			RentalUserId = cmd.rentalUserId;
+			DeckNo = cmd.deckNo;
+			TutorialFlag = cmd.tutorialFlag;
+			EventTypeMasterId = cmd.eventTypeMasterId;
+		}
+	}
+
 	private int dungeonType;
 
 	/// <summary>
 	/// Unlike the other request values, these three are public fields and can be changed after
-	/// construction. AddPost reads them when it runs, so any changed values are what get posted.
+	/// construction. AddPost copies them when it runs, so any changed values are what get posted.
+	/// Changes made after that reach only the next post, not the result of GetAnsweredRequest.
 	/// </summary>
 	public int areaId;
 
@@ -46,6 +83,11 @@
 	private int tutorialFlag;
 
 	private int eventTypeMasterId;
+
+	// Read through methods, not properties, because the command may be written to save data.
+	private PostedRequest postedRequest;
+
+	private PostedRequest answeredRequest;
 
 	public int DungeonType => dungeonType;
 
@@ -64,7 +106,27 @@
 	public OutParam outParam { get; private set; }
 
 	/// <summary>
-	/// Leaves urlData unassigned and every request value at its default.
+	/// Returns the values that the reply in outParam was given for. Returns null when there is no
+	/// reply, or when this instance made no post before the reply was parsed.
+	/// </summary>
+	public PostedRequest GetAnsweredRequest()
+	{
+		return outParam != null ? answeredRequest : null;
+	}
+
+	/// <summary>
+	/// True when the reply in outParam carries another data version than the one posted for it.
+	/// False when GetAnsweredRequest returns null.
+	/// </summary>
+	public bool HasReplyChangedDataVersion()
+	{
+		PostedRequest request = GetAnsweredRequest();
+		return request != null && request.DataVersion != outParam._00;
+	}
+
+	/// <summary>
+	/// Leaves urlData unassigned and every request value at its default. GetAnsweredRequest returns
+	/// null for such an instance until it has made a post and parsed the reply.
 	/// </summary>
 	public NwCmdDungeonStart()
 	{
@@ -92,15 +154,16 @@
 
 	protected override void AddPost()
 	{
-		SetIntParam("version", authClass.DataVersion);
+		postedRequest = new PostedRequest(this, authClass.DataVersion);
+		SetIntParam("version", postedRequest.DataVersion);
 		SetIntParam("retry_count", configClass.ServerRetryCount);
-		SetIntParam("dungeon_type", dungeonType);
-		SetIntParam("area_id", areaId);
-		SetIntParam("stage_id", stageId);
-		SetStrParam("rental_user_id", rentalUserId);
-		SetIntParam("deck_no", deckNo);
-		SetIntParam("tutorial_flg", tutorialFlag);
-		SetIntParam("event_type_master_id", eventTypeMasterId);
+		SetIntParam("dungeon_type", postedRequest.DungeonType);
+		SetIntParam("area_id", postedRequest.AreaId);
+		SetIntParam("stage_id", postedRequest.StageId);
+		SetStrParam("rental_user_id", postedRequest.RentalUserId);
+		SetIntParam("deck_no", postedRequest.DeckNo);
+		SetIntParam("tutorial_flg", postedRequest.TutorialFlag);
+		SetIntParam("event_type_master_id", postedRequest.EventTypeMasterId);
 	}
 
 	public override NetworkError Parse(byte[] bytes)
@@ -116,6 +179,7 @@
 		if (result != null)
 		{
 			outParam = result.data;
+			answeredRequest = postedRequest;
 			authClass.DataVersion = result.data._00;
 			NwLogger.WriteLog("DataVersion: " + authClass.DataVersion);
 		}
